Players have no way to start over. Progress is saved and loaded, and a device id is created on first run, but nothing returns a player to the new-player state. Wiping the whole preferences store is not an answer, because it would also throw away the device id. The data class should offer a fresh start: all progress goes back to the same defaults a brand-new player gets, and so does the saved copy, so the next load does not bring the old values back. The device id must survive. The 1000-coin starting balance should also be defined in one place.

Today the class has two directions and nothing in between. `save` writes balance, score, level, next collect date, device id, the bonus flag and the last bet, then calls `PlayerPrefs.Save`. `load` overwrites a field only when its key exists, and otherwise leaves the initialiser value in place. A new player's defaults therefore live in the field initialisers: `balance = 1000`, `level = INITIAL_LEVEL`, `jackpot = INITIAL_DEFAULT_JACKPOT`, `nextCollectDate = DateTime.Now`, and zero or false for the rest. No code path ever puts a field back to those values once a saved value has been loaded.

A "start over" feature needs two things to happen together. The in-memory fields must return to the defaults, and the stored entries must go away. If only the fields are reset, the next `load` reads the old keys and restores everything. If only the keys are deleted, the live object keeps the old numbers until the next launch, and a `save` in between writes them straight back.

I could reset by writing default values into every key. Deleting the keys is the better fit, because `load` already treats "no key" as "new player". After deletion, a later `load` on a fresh object keeps its initialisers, which is exactly the first-run path. Writing defaults would also leave the jackpot key behind. Player checks `hasKey(JACKPOT_ENTRY_TAG)`, so after a true fresh start that check should answer the way it does for a new player, which means false.

Another obvious route is `PlayerPrefs.DeleteAll`. That would wipe the device id too, and `load` would then mint a new GUID. The id identifies the device, not its progress, so it must stay. For that reason the new method removes an explicit list of progress keys and leaves `DEVICE_ID_ENTRY_TAG` out of it. The list is a private static array declared right after the tag strings. Static readonly fields initialise in textual order, so every tag it references already has its value. The list covers the seven progress tags, jackpot included, since `load` reads the jackpot key even though `save` never writes it. It also covers the bonus flag, so the bonus introduction shows again after a fresh start.

For the in-memory side, the reset method assigns the same defaults the initialisers use. Most are already named: `INITIAL_SCORE`, `INITIAL_LEVEL` and `INITIAL_DEFAULT_JACKPOT`. The starting balance is the odd one out, a bare 1000 in the initialiser. I am adding an `INITIAL_BALANCE` constant next to `INITIAL_DEFAULT_JACKPOT`, with the same `const long` form, and pointing both the field and the reset method at it. That way the two cannot drift apart. The balance doc comment gets a matching update, and it keeps the 1000 figure because the value does not change. `lastBet` goes to 0, `hasSeenBonus` to false and `nextCollectDate` to `DateTime.Now`, mirroring their initialisers. The device id field is left alone.

The method calls `PlayerPrefs.Save()` after the deletions, the way `save` flushes its writes, so a crash right after a reset does not resurrect the old progress. It ends with a log line like the one `load` prints, naming the device id. If reset runs before `load`, the id is still null and the message simply shows an empty name, which is harmless. The file header also gets a sentence about reset, so the summary of what the class does stays accurate.

There is one caveat around the long fields. They go through `Tools.setLong`/`getLong`, and I am deleting only the key with the tag name. `load` gates each `Tools.getLong` on `PlayerPrefs.HasKey` of that same tag, so deleting the tag key is enough to stop the value from being read back. If `Tools` also keeps companion entries under other names, they would linger unused. That is probably not the case, but it still has to be checked.

Here is an example. Suppose saved data holds balance 250, score 4800 and level 7, and the player chooses to start over. Today there is nothing to call. Every launch's `load` sets 250, 4800 and 7 again, and the only escape is clearing all preferences, device id included. With the reset, the fields become 1000, 0 and 1. The seven keys are gone and the device id key is still there. A later `load` changes nothing except reading back the same device id. The check that compares score and level against `INITIAL_SCORE` and `INITIAL_LEVEL` then sees a fresh player, which is the intended result.

As a second case, take a first-run object that has never saved anything. Resetting it deletes keys that do not exist, which is a no-op in PlayerPrefs. It then sets fields that already hold their defaults, apart from `nextCollectDate`, which moves forward to the current time, just as a new object's initialiser would set it.

Nothing else in the class changes. `save` and `load` keep their keys and the stored format, and no caller's existing use is affected. Wiring a menu action through Player to the new method is separate work. A test should pin down four things. After reset, every field equals its initialiser default. None of the seven progress keys exists. The device id key and value are unchanged. Finally, a fresh `GameData` that calls `load` after a reset ends up with the same values as a first-run object, with the same device id.

@@ -2,6 +2,8 @@
  * Player progress kept in PlayerPrefs under fixed keys. The field initialisers give new-player
  * defaults, and load overwrites only the fields whose key exists. save writes the fields back and
  * flushes them with PlayerPrefs.Save. On first run, load also creates a device id and stores it.
+ * reset gives a fresh start: it puts every progress field back to its new-player default and
+ * deletes the saved progress entries, but keeps the device id.
  */
 using UnityEngine;
 using System;
@@ -11,9 +13,10 @@
 	/// Coins, score.
 	public class GameData {
 		/// <summary>
-		/// New players start with 1000 coins until load finds a saved balance.
+		/// New players, and players after reset, start with INITIAL_BALANCE (1000) coins until
+		/// load finds a saved balance.
 		/// </summary>
-		public long balance = 1000;
+		public long balance = INITIAL_BALANCE;
 		public long score;
 		public int level = INITIAL_LEVEL; //current level
 		public int lastBet; //player last bet
@@ -31,9 +34,22 @@
 		public static readonly string DEVICE_ID_ENTRY_TAG = "deviceId";
 		public static readonly string SEEN_BONUS_ENTRY_TAG = "hasSeenBonus";
 
+		// Every entry that holds player progress. reset deletes all of these. DEVICE_ID_ENTRY_TAG
+		// is left out on purpose, so the device keeps its id across a fresh start.
+		private static readonly string[] PROGRESS_ENTRY_TAGS = {
+			BALANCE_ENTRY_TAG,
+			SCORE_ENTRY_TAG,
+			LEVEL_ENTRY_TAG,
+			LAST_BET_ENTRY_TAG,
+			JACKPOT_ENTRY_TAG,
+			NEXT_COLLECT_ENTRY_TAG,
+			SEEN_BONUS_ENTRY_TAG
+		};
+
 		public static readonly int INITIAL_SCORE = 0;
 		public static readonly int INITIAL_LEVEL = 1;
 		public const long INITIAL_DEFAULT_JACKPOT = 1000000;
+		public const long INITIAL_BALANCE = 1000;
 
 		public void save(){
 			// PlayerPrefs stores only int, float and string values, so the long fields go through
@@ -55,6 +71,27 @@
 
 		public bool hasKey(string key){
 			return PlayerPrefs.HasKey(key);
+		}
+
+		/// <summary>
+		/// Returns all progress to the new-player defaults and deletes the saved progress entries,
+		/// so the next load finds nothing to restore. The device id is kept.
+		/// </summary>
+		public void reset(){
+			foreach(string key in PROGRESS_ENTRY_TAGS){
+				PlayerPrefs.DeleteKey(key);
+			}
+			PlayerPrefs.Save();
+
+			this.balance = INITIAL_BALANCE;
+			this.score = INITIAL_SCORE;
+			this.level = INITIAL_LEVEL;
+			this.lastBet = 0;
+			this.jackpot = INITIAL_DEFAULT_JACKPOT;
+			this.nextCollectDate = DateTime.Now;
+			this.hasSeenBonus = false;
+
+			Debug.Log("Player " + deviceId +" data reset");
 		}
 
 		public void load(){
